The torch tests only ever build a torch with a 1 s burn and a 0.5 s destruction delay, because the helper fixes both values. A torch that ignored its configured durations, or that always burned for about 90 frames, would still pass. Nothing checks either that a burnt-out torch survives a long hold, only a release soon after burn-out. I want the torch helper to accept other durations, with cases showing that a longer burn and delay stretch every timing. I also want a case where a torch held long after burning out is kept until release.

The torch fixture builds a torch, a fire child with an AudioSource, and a wick child with a TorchTrigger and a Collider. Right now it always sets `BurnDuration` to 1f and `DestructionDelay` to 0.5f. The header comment turns those into frame counts at 1/90 s per frame: 90 frames for the burn, 45 for the delay. Every timing assertion in the torch tests rests on those two numbers. The burn-out test checks the volume at 45 frames and the fire being out by 95. The damage test checks that a hit after 100 frames adds nothing. The destruction check passes 40 frames and then 50 frames after release.

The gap is that one pair of durations cannot tell configured timing apart from timing that only happens to agree. If `FVRTorch` burned for a fixed second whatever `BurnDuration` held, every current assertion would still pass. The same goes for a delay that ignored `DestructionDelay` and always waited about half a second. The suite pins what happens at one configuration and says nothing about whether the fields drive that behaviour.

The second gap is in the destruction rule. The burn-out test's comment says destruction waits for release. But the only case releases the torch straight after the fire goes out, at about 95 frames, so the hold after burn-out is only a few frames. A torch that counted the delay from burn-out rather than from release would fail that case only by the margin of those few frames. A hold far longer than the delay settles the question.

I'll give the helper optional parameters `burnDuration` and `destructionDelay`, defaulting to 1f and 0.5f, and assign them to the torch instead of the literals. Existing callers write `Torch()` with no arguments, so the two current torch tests build exactly the same object as before. I considered a second helper for a "long" torch, but one helper with defaults keeps a single place that wires the wick and fire. The test that wants different values can then state them at the call site. The helper's summary gains a sentence about the defaults, and the header comment gains the frame counts for the longer setting, so the comment still explains every number used below.

The first new case takes the default torch, ignites it with `Ignite()` as the damage test does, and holds it with a null hand, as the burn-out test does. After 95 frames the fire is out, matching the existing expectation. Then it holds for 200 more frames, over two seconds and far beyond the 0.5 s delay, and asserts the torch still exists using the same `!= null` form. Only then does it release. After that it repeats the 40-frame and 50-frame bounds the burn-out test uses, so the delay is measured from release and not from burn-out. If the torch counted from burn-out, it would already be gone before the release.

The second case builds `Torch(2f, 1f)`, a 180-frame burn and a 90-frame delay, plus a target set up like the damage test's target. It ignites and holds the torch, then steps through the scaled counterparts of the existing checks. At 90 frames, half of the two-second burn, the fire volume should sit in the same 0.55 to 0.65 range the default torch shows at 45 frames. The existing comment reads the 0.6 figure as a function of how far through the burn the torch is, so this checks that the volume curve scales with `BurnDuration`.

At 100 frames the default torch is out; the damage test relies on this when its third hit adds nothing. With a 2 s burn the fire must still be active at 100 frames, and a hit at that point must give the 50 thermal that the lit-hit assertion establishes. By 190 frames, past the 180-frame burn, the fire is out.

Worked through with values: at frame 100, `Torch()` gives an inactive fire and a hit leaves `ThermalTaken` unchanged. `Torch(2f, 1f)` gives an active fire and a hit raising `ThermalTaken` from 0 to 50. On destruction, the default torch is alive 40 frames after release (0.44 s < 0.5 s) and gone at 50 (0.56 s). The long torch is alive at 85 frames after release (0.94 s < 1 s) and gone at 95 (1.06 s). Both figures of the second pair also fall past the shorter delay, so a torch stuck on 0.5 s fails the 85-frame check.

Edge cases I'm avoiding: I don't test an unheld torch that burns out without ever being held. The present assertions say nothing about whether destruction starts then, and I won't guess. Both new cases hold the torch through the burn and release afterwards, the only sequence the existing test establishes. I also leave the wick-trigger path alone in the new cases. Igniting directly keeps them focused on timing, and the trigger is already covered.

Nothing outside the torch section changes. The suppressor fixtures and tests stay as they are, and no existing assertion is loosened. The only edits to existing torch code are the helper's parameters, its two assignments, and the comments, which now describe the configurable durations and their frame counts.

@@ -2,8 +2,8 @@
  * Checks how a torch ignites, burns out, is destroyed and deals damage, plus a suppressor add-on's
  * shot sounds and its takeover of an existing Suppressor. Unity messages such as OnTriggerEnter
  * and OnCollisionEnter are delivered with SendMessage instead of through physics. At 1/90 s a
- * frame, the 1 s burn is 90 frames and the 0.5 s destruction delay is 45 frames, which sets the
- * frame counts below.
+ * frame, the default 1 s burn is 90 frames and the 0.5 s destruction delay is 45 frames, which sets
+ * the frame counts below; the longer 2 s burn and 1 s delay used by one case are 180 and 90 frames.
  */
 using System;
 using FistVR;
@@ -14,17 +14,18 @@
 {
     /// <summary>
     /// The wick child has its own TorchTrigger and collider. The fire child is expected to stay
-    /// inactive until ignition, and its AudioSource volume is read during the burn.
+    /// inactive until ignition, and its AudioSource volume is read during the burn. The burn and
+    /// destruction times default to 1 s and 0.5 s and can be lengthened per test.
     /// </summary>
-    private static (FVRTorch, GameObject, Collider) Torch()
+    private static (FVRTorch, GameObject, Collider) Torch(float burnDuration = 1f, float destructionDelay = 0.5f)
     {
         GameObject go = Host.Make("Torch");
         GameObject fire = Host.Make("Fire", go);
         fire.AddComponent<AudioSource>();
         var torch = go.AddComponent<FVRTorch>();
         torch.FireGO = fire;
-        torch.BurnDuration = 1f;
-        torch.DestructionDelay = 0.5f;
+        torch.BurnDuration = burnDuration;
+        torch.DestructionDelay = destructionDelay;
         GameObject triggerGo = Host.Make("Wick", go);
         var trigger = triggerGo.AddComponent<TorchTrigger>();
         trigger.Torch = torch;
@@ -74,6 +75,28 @@
     }
 
     [Fact]
+    public void HeldTorchOutlastsDestructionDelayUntilReleased()
+    {
+        var (torch, fire, _) = Torch();
+        torch.Ignite();
+        torch.BeginInteraction(null);
+
+        // Out after 95 frames, then held 200 frames more (over 2 s), far past the 0.5 s delay: the
+        // torch is kept because the delay only starts on release.
+        Host.Frames(95);
+        Assert.False(fire.activeSelf);
+        Host.Frames(200);
+        Assert.True(torch != null);
+
+        // After release the same bounds apply: alive at 40 frames, destroyed by 50.
+        torch.EndInteraction(null);
+        Host.Frames(40);
+        Assert.True(torch != null);
+        Host.Frames(10);
+        Assert.True(torch == null);
+    }
+
+    [Fact]
     public void TorchDealsThermalDamageOnCollisionOnlyWhileBurning()
     {
         var (torch, fire, wick) = Torch();
@@ -92,6 +115,36 @@
         Host.Frames(100);
         torch.gameObject.SendMessage("OnCollisionEnter", HitOn(target));
         Assert.Equal(50f, target.ThermalTaken);
+    }
+
+    [Fact]
+    public void LongerBurnAndDelayStretchEveryTiming()
+    {
+        var (torch, fire, _) = Torch(2f, 1f);
+        GameObject targetGo = new GameObject("LongTarget");
+        targetGo.AddComponent<Rigidbody>();
+        targetGo.AddComponent<Collider>();
+        var target = targetGo.AddComponent<DamageableTarget>();
+        torch.Ignite();
+        torch.BeginInteraction(null);
+
+        // Half of the 2 s burn is 90 frames, where the volume matches the default torch's halfway
+        // value. At 100 frames, when a 1 s torch is out, this one still burns and still damages.
+        Host.Frames(90);
+        Assert.InRange(fire.GetComponent<AudioSource>().volume, 0.55f, 0.65f);
+        Host.Frames(10);
+        Assert.True(fire.activeSelf);
+        torch.gameObject.SendMessage("OnCollisionEnter", HitOn(target));
+        Assert.Equal(50f, target.ThermalTaken);
+        Host.Frames(90);
+        Assert.False(fire.activeSelf);
+
+        // The 1 s delay is 90 frames: alive at 85 (0.94 s), destroyed by 95 (1.06 s).
+        torch.EndInteraction(null);
+        Host.Frames(85);
+        Assert.True(torch != null);
+        Host.Frames(10);
+        Assert.True(torch == null);
     }
 
     private static (SuppressorAddSound, Suppressor) SuppressorPair()
